When a date or date-and-time field is being edited, its value can only be changed by opening the popup; the keyboard offers no quick way to nudge it. Moving a due date by one day or a time by a few minutes takes far more effort than it should. Pressing Up or Down in the closed editor should move the value by the smallest unit the field displays, without altering any part of the date the field does not show when it passes midnight or year end. In an empty field either key should fill in the current date or time. Alt+Down and the open popup must behave as before.

The editor for this field is a DateEdit whose TextEditStyle is HideTextEditor. The comment beside that setting says what follows from it: a value can only be picked through the popup, not typed. CreateEditor assigns the formats and the EditValue, then returns the control, and it attaches no key handling of its own. So the smallest correction, one day later or one minute earlier, means opening the popup, finding the right cell or time, and confirming.

Showing the text box again would be the obvious alternative, since the edit mask is already assigned. But hiding it is a deliberate choice here, and reversing it would bring back partial input and invalid text for every layout. Stepping with the arrow keys gives a keyboard route while the value always remains a complete DateTime.

The real question is how far one key press should go. A fixed step of a day is useless in a field that shows only a time, and a minute is invisible in a field that shows only a date. The step has to follow what the user sees, so it should come from the pattern GetDateTimeFormat returns, which already supplies the mask, display and edit formats.

I could write a second switch over the data formats that maps each to a unit. That table would have to agree with resource strings that live elsewhere and may probably be localised, and it would drift silently if a pattern gained or lost its seconds. Parsing the pattern by hand is no better, because quoted literals and one-letter standard formats both need special treatment.

Instead I ask the formatter. FormatProbe is 2001-06-15 10:30:30, a moment from which one step of any single unit does not carry into a larger one. If the probe and its neighbour one second later give different text, the pattern shows seconds; otherwise I try minutes, hours, days, months and years in that order. With a pattern such as HH:mm, one second later still reads 10:30, while one minute later reads 10:31, so the step is a minute. With yyyy-MM the first unit to change the text is the month.

Hidden parts need care. Take a time-only pattern such as HH:mm and the value 2024-03-05 23:59. Today the Up key has no handler from this class. A plain AddMinutes(1) would give 2024-03-06 00:00, and the user would see 00:00 with no hint that the date had moved. So when the pattern shows no month, StepValue keeps the original date and takes only the stepped time of day, which gives 2024-03-05 00:00.

A month-and-day pattern has the same trap with the year. Stepping up from 2024-12-31 would land on 2025-01-01 while the text merely reads as the first of January. When the pattern shows no year, the result is shifted back to the original year, giving 2024-01-01. Only the crossing between the last and first day of a year is affected, so the shift never has to deal with the 29th of February. Patterns that do show the year carry normally, because the user can see it happen.

One hidden part can still move. In a year-and-month field, AddMonths clamps the day, so 2024-01-31 stepped up becomes 2024-02-29, and another press gives 2024-03-29. There is no 31st of February to keep, and remembering the earlier day between key presses would add state for something the field never shows. I accept that.

An empty field has nothing to step from, so either arrow fills in a starting point. For a Date component that is DateTime.Today. For a DateTime component it is DateTime.Now, cut down to whole seconds if seconds are shown and to whole minutes if they are not, so no invisible seconds slip into the value. If the clock reads 14:07:42 and the pattern is HH:mm, the stored time is 14:07:00. Both come with local kind, which fits the local time this field works in, and the Add methods preserve the kind of an existing value.

The ends of the DateTime range matter too, because a far-future date such as 9999-12-31 is a common way to say no end. Adding a day to it throws ArgumentOutOfRangeException, and an exception from a key handler in an add-in is a poor answer to an arrow key. StepValue catches exactly that exception and returns the value unchanged.

On the key handling itself, WinForms may treat arrows as navigation and move the focus before KeyDown is ever raised. PreviewKeyDown therefore marks them as input keys. KeyDown then does the step and sets Handled, so the control does not act on the same key again. The visible consequence is that plain Up and Down no longer leave a closed date editor; Tab is not touched.

Both handlers share one condition, IsStepKey. It compares KeyData rather than KeyCode, so any modifier rules the key out and Alt+Down stays with the control for opening the popup. It also declines while the popup is open, where the arrows belong to the calendar, and when the editor is read-only, because assigning EditValue from code would bypass that setting.

The new value goes in through EditValue, the same property CreateEditor fills. The base class probably picks up changes from there, as it must for popup picks, but that still has to be checked by saving a stepped value. The constructor keeps its signature, so the user object control that creates this field with form, value info, layout and read-only flag needs no change. The comment about the popup being the only way in becomes false and has to be reworded, and the note on the throwing default should mention the additional caller.

Tests should pin down the unit for a time, a date and a year-and-month pattern, each in both directions. Beyond that they should cover 23:59 stepping up in a time-only field without changing the date, 31 December in a month-and-day field keeping its year, an empty field receiving the current date or a trimmed current time, and the maximum date surviving the Up key. A check that Alt+Down leaves the value alone guards the popup shortcut.

@@ -4,6 +4,7 @@
  * read-only text and the DateEdit editor both take their format from GetDateTimeFormat. The editor
  * turns on time editing only for DateTime components. Any component type other than Date or
  * DateTime makes the format lookup throw, so this field can only serve layouts of those two types.
+ * In the closed editor the Up and Down keys step the value by the smallest unit the format shows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 {
     internal class DateTimeFormField : FormFieldBase<DateTime?>
     {
+        // One step of any single unit from this moment does not carry into a larger unit.
+        private static readonly DateTime FormatProbe = new DateTime(2001, 6, 15, 10, 30, 30);
+
+        // The steps the arrow keys can take, from the finest unit to the coarsest.
+        private static readonly Func<DateTime, int, DateTime>[] Steps =
+        {
+            (x, count) => x.AddSeconds(count),
+            (x, count) => x.AddMinutes(count),
+            (x, count) => x.AddHours(count),
+            (x, count) => x.AddDays(count),
+            (x, count) => x.AddMonths(count),
+            (x, count) => x.AddYears(count)
+        };
+
         public DateTimeFormField(FormModel form, FieldInfo fieldInfo, FormLayoutElement layout, bool isReadonly)
             : base(form, layout, isReadonly)
         {
@@ -49,7 +64,8 @@
         /// Two-level lookup: ComponentType picks the date-only or the date-time resource set, then
         /// DataFormat picks the pattern within that set. For example, Date with LongDate returns
         /// DateOnlyFormatsResources.LongDate. Date with a time format such as ShortTime falls to
-        /// the default and returns CondensedDate.
+        /// the default and returns CondensedDate. The pattern also decides how far one press of an
+        /// arrow key moves the value in the editor.
         /// </summary>
         private string GetDateTimeFormat()
         {
@@ -104,7 +120,7 @@
                 default:
                     // Reached for any other component type. Both ConvertToDisplayValue and
                     // CreateEditor call this method, so the failure appears as soon as either one
-                    // runs.
+                    // runs. StepValue calls it too, but only once an editor has been created.
                     throw new InvalidOperationException();
             }
         }
@@ -118,7 +134,8 @@
             var showTime = Layout.ComponentType == FormComponentType.DateTime;
             var result = new DateEdit();
             result.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-            // The text box is hidden, so a value can only be picked through the popup, not typed.
+            // The text box is hidden, so a value cannot be typed. It is picked through the popup or
+            // stepped with the arrow keys.
             result.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             if (showTime)
             {
@@ -138,7 +155,88 @@
             result.Properties.EditFormat.FormatString = GetDateTimeFormat();
 
             result.EditValue = value;
+            result.PreviewKeyDown += DateEditorPreviewKeyDown;
+            result.KeyDown += DateEditorKeyDown;
             return result;
+        }
+
+        private void DateEditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the arrow keys could move the focus instead of reaching KeyDown.
+            if (IsStepKey((DateEdit)sender, e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void DateEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            var editor = (DateEdit)sender;
+            if (!IsStepKey(editor, e.KeyData))
+            {
+                return;
+            }
+
+            editor.EditValue = StepValue(editor.EditValue as DateTime?, e.KeyData == Keys.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private static bool IsStepKey(DateEdit editor, Keys keyData)
+        {
+            // KeyData includes the modifiers, so Alt+Down still opens the popup.
+            return (keyData == Keys.Up || keyData == Keys.Down)
+                && !editor.IsPopupOpen && !editor.Properties.ReadOnly;
+        }
+
+        private DateTime StepValue(DateTime? value, int direction)
+        {
+            var format = GetDateTimeFormat();
+            if (value == null)
+            {
+                return GetCurrentMoment(format);
+            }
+
+            var current = value.Value;
+            try
+            {
+                var step = Steps.First(x => IsShown(format, x(FormatProbe, 1)));
+                var stepped = step(current, direction);
+
+                // Without a month only a time is shown, so passing midnight must not move the date.
+                if (!IsShown(format, FormatProbe.AddMonths(1)))
+                {
+                    return current.Date + stepped.TimeOfDay;
+                }
+
+                // Likewise, a year that is not shown must not change at the turn of the year.
+                return IsShown(format, FormatProbe.AddYears(1))
+                    ? stepped
+                    : stepped.AddYears(current.Year - stepped.Year);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The value is already at the end of the range DateTime can hold.
+                return current;
+            }
+        }
+
+        private DateTime GetCurrentMoment(string format)
+        {
+            if (Layout.ComponentType == FormComponentType.Date)
+            {
+                return DateTime.Today;
+            }
+
+            // Drop the part of the current time that the format does not show.
+            var now = DateTime.Now;
+            var unit = IsShown(format, FormatProbe.AddSeconds(1)) ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            return now.AddTicks(-(now.Ticks % unit));
+        }
+
+        // A unit is shown if a neighbour of the probe that differs in that unit gives another text.
+        private static bool IsShown(string format, DateTime neighbour)
+        {
+            return neighbour.ToString(format) != FormatProbe.ToString(format);
         }
 
         protected override IEnumerable<DateTime?> ExtractValues(FieldInfo fieldInfo)
